The saved layout for track statistics has fixed field widths, but data that does not match it is handled badly. More than 255 gap times wrap the stored count, and a track ID above 255 is silently cut to another number. An out-of-range top speed or start reaction fails without saying which track or field is at fault. A stream that ends inside an item gets no check of its own.

All of these should be refused with an error that says what does not fit. Out-of-range values must still raise OverflowException. Existing saves and valid statistics must keep working byte for byte.

The layout is small and rigid: one byte for the track ID, two for the top speed, two for the start reaction, one for the number of gap times, then eight bytes per gap time. Each of those widths is a limit on what a statistic may contain. At present the code treats the limits in three different ways: two fields go through Convert.ToUInt16 and throw, two go through a plain cast to byte and wrap, and the reading side does not look at the length of the stream at all.

The gap time count is the worst of these. serialize sizes the array from item.gapTimes.Length and writes every entry, but it stores (byte)item.gapTimes.Length. With 256 gap times the array is 6 + 2048 = 2054 bytes long and the count byte is 0. With 258 it is 2070 bytes long and the count byte is 2. The comment beside the cast already admits this.

The damage does not stay inside the one item. The tracks section serializer writes each statistic with serialize(convertToItem(...)) and reads items back by passing a pointer into a shared stream. After a wrapped count it probably places the next item inside the leftover gap times, so one oversized item can spoil every track stored behind it. Nothing complains at save time, when the good data still exists in memory.

The track ID has the same flaw on a smaller scale. GetTrackId returns (byte)tracks[i].id, so a track with ID 259 is stored as 3. Reading then either finds whichever track really has ID 3 and hands it somebody else's statistics, or finds none. The explicit cast suggests that the ID type is wider than a byte, probably an int, so the compiler gives no protection here.

Top speed and start reaction do fail, but not helpfully. A start reaction of 70 seconds becomes 70000, and Convert.ToUInt16 throws an OverflowException that mentions neither the track nor the field. With many statistics converted in a row, whoever reads that error has to guess which one is broken. Under the new code the same input still raises OverflowException, now with the scene name, the field, the value 70000 and the range 0..65535 in its text, and with the first exception kept as the inner one.

For that conversion I want to leave the decision about what fits to Convert.ToUInt16. It rounds before it checks, so 65535.4 is accepted today and so is -0.4. A comparison of my own against 0 and 65535 would refuse both, which would be a change nobody wants. Catching the OverflowException and rethrowing the same type with a better message keeps the accepted set exactly as it is. The helper takes a double, so either a float or a double property can be passed to it, and the float overload of Convert.ToUInt16 goes through double anyway.

For the gap times I considered widening the count field, which would lift the limit instead of enforcing it. That would shift every byte after the count, and the stream has no version byte by which a reader could tell the two layouts apart, so existing saves would become unreadable. Cutting the list down to 255 would keep the layout but lose data quietly, which is the habit I want to end. Refusing the item is the only choice that is both compatible and honest.

The count check belongs in serialize rather than in convertToItem. serialize is public and accepts any item, so a check during conversion alone would leave it open, and the normal save path passes through serialize in any case. It comes before the array is allocated, so nothing is half written. The price is that an item carries only its ID, so the message gives the track ID and not the scene name. I accept that rather than look the scene up, since that lookup can itself throw on an unknown ID and would then hide the real problem.

For the ID I cast first and compare the result with the source value. If they differ, the ID did not survive the narrowing and the track is refused by scene name. This works for any integer type the property may have, covers negative IDs as well as large ones, and avoids writing a range by hand. I put it in GetTrackId and not in the constructor, because a list that contains one bad ID is still usable today for all its other tracks, and building the serializer should not start failing. The constructor's documentation can state the limit instead.

On the reading side, a truncated stream currently goes straight to the byte, ushort and ulong serializers. What they do past the end is up to them; most likely they raise some array bounds error that says nothing about saved statistics. Two checks are enough: the six header bytes must be there before the first field is read, and once the count is known the whole item must be there before the gap times are read. An item with two gap times needs 22 bytes, so if only 20 remain the new error names the start position, the 22 needed and the 20 left.

Both checks measure from the start of the item, not from the moving pointer, so I remember the incoming pointer at the top of deserialize. The pointer is a uint and may lie beyond the end of the stream. The subtraction therefore has to be done in long and clamped at zero, or the message would report a negative number of bytes left. I use FormatException there, because the stored data is malformed and no number has overflowed. If some caller catches the present error type for short streams, that still has to be checked.

Both directions now need the same arithmetic, and the widths already appear as bare numbers in the allocation, in every copy and in every pointer step. Adding yet another 6 and 8 for the checks would invite them to drift apart. Named constants for the widths, plus one method that computes the size of an item, let the allocation and the read check agree by construction. As int constants they still mix with the uint pointer in the same way the literals do. The values are those in use now, so the bytes written for a valid item do not move.

There is one consequence to accept knowingly. A statistic that used to be stored wrongly now raises an exception, so unless a caller handles it, probably the entire save fails instead of one item being corrupted. I think that is right, because the earlier result could take other tracks down with it and was only discovered on loading. Gap time values themselves are still converted as before; this work concerns their number, not their content.

Tests should pin the edges. An item with 255 gap times must round-trip, and its stream must be 2046 bytes long, while 256 must raise OverflowException. Track ID 255 must convert and 256 must not. A start reaction of 65.5 seconds must convert and 70 seconds must fail with the scene in the message. For reading, a valid 22-byte item must load at pointer 0 and at a non-zero pointer, and the same item cut to 20 bytes and to 5 bytes must raise FormatException. One fixed byte array for a known item, compared in full, would guard the layout against accidental movement.

@@ -15,8 +15,22 @@
    * 2. Track ID instead of track name.
    *    Instead of using track name that could be changed in future development the track name is
    *    mapped to track ID in addition to serialization version byte. 
+   * 
+   * 3. Range checks.
+   *    The layout keeps a fixed number of bytes per field. A statistic that does not fit, or a
+   *    stream that ends inside an item, is refused with an error that says what is wrong.
    */
     public class StatisticSerializer {
+
+        /**
+       * Widths of the stored fields in bytes, in stored order. Existing saves rely on them.
+       */
+        private const int IdSize = 1;
+        private const int TopSpeedSize = 2;
+        private const int StartReactionSize = 2;
+        private const int GapCountSize = 1;
+        private const int GapTimeSize = 8;
+        private const int HeaderSize = IdSize + TopSpeedSize + StartReactionSize + GapCountSize;
 
         /**
        * Ordered and non-changeable collection of tracks.
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// The list order and ids must stay the same across builds, or saved ids map to the wrong
-        /// scene.
+        /// scene. An id is stored in one byte, so a track with an id outside 0..255 cannot be
+        /// saved.
         /// </summary>
         public StatisticSerializer(List<TrackData> tracks) {
             this.tracks = tracks;
@@ -57,12 +72,16 @@
        * track name is converted to a track ID. 
        */
         public TrackStatisticsItem convertToItem(Statistic stat) {
-            // Convert.ToUInt16 rounds and throws OverflowException outside 0..65535, so a start
-            // reaction above about 65.5 seconds fails here.
+            string scene = stat.GetRoundId();
+
+            // Start reaction is stored in milliseconds, so one above about 65.5 seconds is refused
+            // here.
             return new TrackStatisticsItem() {
-                id = GetTrackId(stat.GetRoundId()),
-                topSpeed = Convert.ToUInt16(stat.TopSpeed),
-                startReaction = Convert.ToUInt16(stat.StartReaction * 1000),
+                id = GetTrackId(scene),
+                topSpeed = ToStoredUShort(stat.TopSpeed, "top speed", scene),
+                startReaction = ToStoredUShort(
+                    stat.StartReaction * 1000, "start reaction in milliseconds", scene
+                ),
                 gapTimes = (
                     from x in stat.GapTimes.Values
                     select formatting(x) into time
@@ -72,6 +91,21 @@
         }
 
         /**
+       * Rounds a value to the two bytes that are stored for it. Convert.ToUInt16 decides what fits,
+       * the error only gains the track and the field.
+       */
+        private static ushort ToStoredUShort(double value, string field, string scene) {
+            try {
+                return Convert.ToUInt16(value);
+            } catch (OverflowException e) {
+                throw new OverflowException(String.Format(
+                    "Track {0}: {1} {2} is outside the saved range {3}..{4}",
+                    scene, field, value, ushort.MinValue, ushort.MaxValue
+                ), e);
+            }
+        }
+
+        /**
        * Performs conversion in the other way round.
        */
         public Statistic convertToStatistic(TrackStatisticsItem item) {
@@ -98,29 +132,36 @@
        * - 4th and 5th byte is storage for rounded start reaction
        * - 6th byte is storage for count of gap times
        * - 7th through the last is storage for gap times
+       *
+       * The count has a single byte, so an item with more than 255 gap times is refused.
        */
         public Byte[] serialize(TrackStatisticsItem item) {
-            // Size is 6 header bytes plus 8 per gap time; two gap times give 6 + 16 = 22 bytes.
-            // The serialized stream holds no version byte.
-            Byte[] stream = new Byte[6 + 8 * item.gapTimes.Length];
+            if (item.gapTimes.Length > byte.MaxValue) {
+                throw new OverflowException(String.Format(
+                    "Track ID {0}: {1} gap times exceed the saved limit of {2}",
+                    item.id, item.gapTimes.Length, byte.MaxValue
+                ));
+            }
+
+            // Two gap times give 6 + 16 = 22 bytes. The serialized stream holds no version byte.
+            Byte[] stream = new Byte[GetItemSize(item.gapTimes.Length)];
             uint pointer = 0;
 
             // Fields are written in a fixed order that deserialize reads back; changing the order
             // or the widths breaks every existing save.
-            Array.Copy(bytes.serialize(item.id), 0, stream, pointer, 1);
-            pointer += 1;
-            Array.Copy(ushorts.serialize(item.topSpeed), 0, stream, pointer, 2);
-            pointer += 2;
-            Array.Copy(ushorts.serialize(item.startReaction), 0, stream, pointer, 2);
-            pointer += 2;
-            // The count is cast to a byte, so more than 255 gap times would wrap the count while
-            // still writing every entry.
-            Array.Copy(bytes.serialize((byte)item.gapTimes.Length), 0, stream, pointer, 1);
-            pointer += 1;
+            Array.Copy(bytes.serialize(item.id), 0, stream, pointer, IdSize);
+            pointer += IdSize;
+            Array.Copy(ushorts.serialize(item.topSpeed), 0, stream, pointer, TopSpeedSize);
+            pointer += TopSpeedSize;
+            Array.Copy(ushorts.serialize(item.startReaction), 0, stream, pointer, StartReactionSize);
+            pointer += StartReactionSize;
+            // The cast cannot wrap, the count was checked above.
+            Array.Copy(bytes.serialize((byte)item.gapTimes.Length), 0, stream, pointer, GapCountSize);
+            pointer += GapCountSize;
 
             for (var i = 0; i < item.gapTimes.Length; i++) {
-                Array.Copy(ulongs.serialize(item.gapTimes[i]), 0, stream, pointer, 8);
-                pointer += 8;
+                Array.Copy(ulongs.serialize(item.gapTimes[i]), 0, stream, pointer, GapTimeSize);
+                pointer += GapTimeSize;
             }
 
             return stream;
@@ -132,25 +173,54 @@
         public TrackStatisticsItem deserialize(Byte[] stream, uint pointer = 0) {
             TrackStatisticsItem item = new TrackStatisticsItem();
 
+            uint start = pointer;
+
+            CheckAvailable(stream, start, HeaderSize);
+
             item.id = bytes.deserialize(stream, pointer);
-            pointer += 1;
+            pointer += IdSize;
             item.topSpeed = ushorts.deserialize(stream, pointer);
-            pointer += 2;
+            pointer += TopSpeedSize;
             item.startReaction = ushorts.deserialize(stream, pointer);
-            pointer += 2;
+            pointer += StartReactionSize;
 
             byte gapTimesCount = bytes.deserialize(stream, pointer);
-            pointer += 1;
+            pointer += GapCountSize;
+
+            // Only now is the full size of the item known.
+            CheckAvailable(stream, start, GetItemSize(gapTimesCount));
 
             // A zero count gives an empty array, so an item is then only 6 bytes long.
             item.gapTimes = new ulong[gapTimesCount];
 
             for (var i = 0; i < gapTimesCount; i++) {
                 item.gapTimes[i] = ulongs.deserialize(stream, pointer);
-                pointer += 8;
+                pointer += GapTimeSize;
             }
 
             return item;
+        }
+
+        /**
+       * Get size in bytes of a serialized item with given count of gap times.
+       */
+        private static int GetItemSize(int gapTimesCount) {
+            return HeaderSize + GapTimeSize * gapTimesCount;
+        }
+
+        /**
+       * Refuses a stream that ends before the item starting at given position is complete.
+       */
+        private static void CheckAvailable(Byte[] stream, uint start, int size) {
+            // The start may lie behind the end of the stream, hence the signed arithmetic.
+            long available = Math.Max(0L, stream.Length - (long)start);
+
+            if (available < size) {
+                throw new FormatException(String.Format(
+                    "Track statistics at byte {0} need {1} bytes, but only {2} are left",
+                    start, size, available
+                ));
+            }
         }
 
         /**
@@ -159,7 +229,16 @@
         protected byte GetTrackId(string scene) {
             for (var i = 0; i < tracks.Count; i++) {
                 if (tracks[i].scene == scene) {
-                    return (byte)tracks[i].id;
+                    var id = (byte)tracks[i].id;
+
+                    // A changed value means that the ID would be saved as that of another track.
+                    if (tracks[i].id != id) {
+                        throw new OverflowException(String.Format(
+                            "Track {0}: ID {1} does not fit in one byte", scene, tracks[i].id
+                        ));
+                    }
+
+                    return id;
                 }
             }
 
